On the Profinet operation parameters page, every value change re-applies the state of all controls. Switching the parameterisation interface rewrites the read-only controller panels, which do not depend on it. A device going online or offline rewrites the editable fields, which do not depend on that either. The two rules are also mixed in one long method that repeats the same conditions for every control, so it is hard to see what drives which group. Each group should react only to the value it depends on, with each rule stated once. Selecting the page and a new controller description must still refresh everything, and the resulting control states must stay the same.

The page has two groups of controls with two separate rules. The editable fields are deactivated when the configured parameterisation interface is Fieldbus, and the read-only panels are deactivated when the device is offline. Today both rules sit in UpdateControls, and all three ValueChanged handlers call that method without looking at what changed.

UpdateControls reads the online status and the parameterisation interface, then makes 13 assignments. Four of them set Deactivated on the device name box and the three address panels. The other nine cover eight read-only panels and labelCurrentFieldbusDeviceName, which takes Enabled instead. No assignment uses both inputs, so the method is really two independent updates sharing one body.

Take a device that is offline while the user switches the interface from another value to Fieldbus. Under the present code, ParameterisationInterface_ValueChanged leads to all 13 assignments. The four editable controls get Deactivated = true, which is the wanted effect. The eight read-only panels also get Deactivated = true again and the label gets Enabled = false again, although nothing about the device changed. With the new code only the four editable controls are assigned, and they get the same value true.

The opposite case is a device that comes online while the interface is already Fieldbus. At present Online_ValueChanged assigns true to the four editable controls once more, before it sets Deactivated = false on the eight panels and Enabled = true on the label. Afterwards, only those nine runtime assignments happen, with the same values. The final state is identical in both examples, and the assignments to the unrelated group disappear.

I split the work along the two groups the page already has. UpdateConfigSettings reads the interface and handles the editable controls, and UpdateControllerSettings reads the online status and handles the runtime controls. UpdateControls stays as the method that calls both. A reader who asks why an address panel is greyed out then finds one method with one input, instead of having to separate two interleaved rules.

The repetition inside the method is worth fixing at the same time. The comparison with ParameterisationInterfaceEnum.Fieldbus is written out four times and the negated online flag eight times. If the first rule ever gets a second condition, four expressions have to change together, and missing one leaves a single field in a different state from its neighbours. I compute one local called deactivated in each method and assign it to every Deactivated property set in that group, so each rule exists in exactly one place.

I considered keeping the single method and comparing old and new values before each assignment. That would need 13 comparisons or a helper that accepts every kind of control here, and it would still hide which input belongs to which group. Passing flags to UpdateControls to say which half to run is no better, because the call sites would carry bare booleans. Two named methods say the same thing directly.

I also considered putting the controls of each group into an array and looping over it. The mix of a text box, editable panels and read-only panels needs a common type that offers Deactivated, and I would have to check whether the controls share one. Plain assignments avoid that question and remain easy to search for. With the condition held in a local, they are short enough that a loop would gain little.

The controller description handler needs a separate decision. UpdateControls never reads that description, so it is tempting to drop the call altogether. However, a new description probably means that the controller configuration has been replaced, and refreshing both groups at that moment is the safe behaviour. ControllerType_ValueChanged therefore keeps calling UpdateControls, and I record the reason in the comment on the handlers so that nobody narrows it by analogy with the other two.

Selection also has to keep the full update. No change event fires for values that are already present when the page is selected, so both groups must be brought in line once. This matters more than before, because a later interface change no longer happens to refresh the runtime panels as well. I extend the comment on OnSelection to say so, since somebody could otherwise replace the call with one of the narrower methods.

The check for a null ServiceProvider moves into both group methods, because each can now be reached directly from an event. There is one subtle consequence. If ServiceProvider were null during selection and set later, the first interface change today would update both groups, whereas afterwards it would update only the editable one. I expect ServiceProvider to be set before a page is selected, so this should not arise in practice, but it is the one assumption I would confirm in the base page.

The order in which events arrive still does not matter. Each handler reads the current value again instead of relying on its arguments, and the two groups share no control. If the interface change and the online change arrive in either order, each group ends in the state its own value demands. Within the runtime group I also put the assignments in a more natural sequence, with the device name label beside its panel and the addresses before the MAC addresses. That sequence has no effect on the result, because every assignment uses the same online value.

Several comments would become false and have to follow the code. The file header says that every event ends in UpdateControls, the comment on OnDeselection describes a forgotten unsubscription as an extra call to UpdateControls, and the comment on the handlers says that all three recompute the whole state. Nothing changes for callers: the fieldbus page adds this page as a tab through its type, and the class name and public members stay as they are, since only private methods are touched.

A test should pin down the four combinations of online or offline with Fieldbus or another interface value, and check all 13 properties after selection. It should then change one value at a time and confirm that the matching group follows while the other keeps its state. To prove the separation, the test can set Deactivated on a read-only panel by hand, change the interface and verify that the hand-set value survives. Changing the controller description afterwards should restore it, which also covers the full refresh.

@@ -3,9 +3,11 @@
  * to configuration data variables, and read-only current controller settings bound to runtime
  * variables. Selecting the page subscribes to three value-change events: device online status,
  * controller description and parameterisation interface. Deselecting it removes the same
- * subscriptions. Every one of these events ends in UpdateControls, which deactivates the editable
- * fields when the parameterisation interface is Fieldbus and deactivates the runtime panels while
- * the device is offline. The CommunicationAdapter property pairs translation IDs with the full
+ * subscriptions. A change of the parameterisation interface updates the editable group, whose
+ * fields are deactivated while the interface is Fieldbus. A change of the online status updates
+ * the runtime group, whose panels are deactivated while the device is offline. A change of the
+ * controller description updates both groups.
+ * The CommunicationAdapter property pairs translation IDs with the full
  * names of five configuration variables and upload and download page names.
  */
 using System;
@@ -57,7 +59,8 @@
         /// <summary>
         /// Base selection runs first, then the handlers are attached. The final UpdateControls call
         /// brings the control states in line with values already present, since no change event
-        /// fires for them.
+        /// fires for them. It has to cover both groups, because the online and the interface
+        /// handler each update only one of them afterwards.
         /// </summary>
         public override void OnSelection()
         {
@@ -69,7 +72,7 @@
         }
         /// <summary>
         /// Each handler attached in OnSelection is removed here. Because C# events keep duplicate
-        /// subscriptions, skipping this would add another call to UpdateControls on every
+        /// subscriptions, skipping this would make every handler run one more time after each
         /// reselection and keep the page reacting while hidden.
         /// </summary>
         public override void OnDeselection()
@@ -186,59 +189,87 @@
         #region Events
 
         /// <summary>
-        /// All three handlers ignore sender and arguments and recompute the whole control state.
-        /// Because of this, the order in which the events arrive does not change the result.
+        /// All three handlers ignore sender and arguments and read the current values again. The
+        /// online status and the parameterisation interface each drive one group of controls, so
+        /// their handlers update only that group. A new controller description may affect both, so
+        /// its handler updates everything. The groups share no control, and therefore the order in
+        /// which the events arrive does not change the result.
         /// </summary>
         private void Online_ValueChanged(object sender, EventArgs e)
         {
+            UpdateControllerSettings();
+        }
+
+        private void ControllerType_ValueChanged(object sender, EventArgs e)
+        {
             UpdateControls();
         }
 
-        private void ControllerType_ValueChanged(object sender, EventArgs e)
-        {
-            UpdateControls();
-        }
-
         private void ParameterisationInterface_ValueChanged(object sender, EventArgs e)
         {
-            UpdateControls();
+            UpdateConfigSettings();
         }
 
         #endregion
 
         #region Private Methods
 
+        /// <summary>
+        /// Updates both groups. This is meant for the cases in which neither group is known to be
+        /// up to date: the selection of the page and a new controller description.
+        /// </summary>
         private void UpdateControls()
+        {
+            UpdateConfigSettings();
+            UpdateControllerSettings();
+        }
+
+        /// <summary>
+        /// Updates the editable group, which depends on the configured parameterisation interface
+        /// alone. The online status has no influence here.
+        /// </summary>
+        private void UpdateConfigSettings()
+        {
+            // Nothing is changed while ServiceProvider is null.
+            if (ServiceProvider != null)
+            {
+                ParameterisationInterfaceEnum parameterisationInterface = Params.CmmoBase.Data.Controller.Fieldbus.ProfiNet.ParameterisationInterface.Value;
+                bool deactivated = (parameterisationInterface == ParameterisationInterfaceEnum.Fieldbus);
+
+                // Example: with the interface set to Fieldbus, the device name box and the three
+                // address panels are deactivated; with any other value all four are active. The
+                // interface combo itself is never deactivated, so it stays available to switch
+                // back.
+                textBoxFieldbusDeviceName.Deactivated = deactivated;
+                valuePanelIpAddress.Deactivated = deactivated;
+                valuePanelSubnetMask.Deactivated = deactivated;
+                valuePanelDefaultGateway.Deactivated = deactivated;
+            }
+        }
+
+        /// <summary>
+        /// Updates the read-only group, which depends on the online status of the device alone.
+        /// The configured parameterisation interface has no influence here.
+        /// </summary>
+        private void UpdateControllerSettings()
         {
             // Nothing is changed while ServiceProvider is null.
             if (ServiceProvider != null)
             {
                 bool isDeviceOnline = Params.Drives.Device.Status.Online.Value;
-
-                ParameterisationInterfaceEnum parameterisationInterface = Params.CmmoBase.Data.Controller.Fieldbus.ProfiNet.ParameterisationInterface.Value;
-
-                // Example: with the interface set to Fieldbus, the device name box and the three
-                // address panels are deactivated; with any other value all four are active. The
-                // interface combo itself is never deactivated, so it stays available to switch
-                // back.
-                textBoxFieldbusDeviceName.Deactivated = (parameterisationInterface == ParameterisationInterfaceEnum.Fieldbus);
-                valuePanelIpAddress.Deactivated = (parameterisationInterface == ParameterisationInterfaceEnum.Fieldbus);
-                valuePanelSubnetMask.Deactivated = (parameterisationInterface == ParameterisationInterfaceEnum.Fieldbus);
-                valuePanelDefaultGateway.Deactivated = (parameterisationInterface == ParameterisationInterfaceEnum.Fieldbus);
-
-                // The online flag alone decides the runtime group: offline deactivates all eight
-                // read-only panels. The device name label is a plain label, so it is disabled
-                // through Enabled instead of Deactivated.
-                readOnlyValuePanelIpAddress.Deactivated = !isDeviceOnline;
-                readOnlyValuePanelSubnetmask.Deactivated = !isDeviceOnline;
-                readOnlyValuePanelDefaultGateway.Deactivated = !isDeviceOnline;
-
+                bool deactivated = !isDeviceOnline;
+
+                // Offline deactivates all eight read-only panels. The device name label is a plain
+                // label, so it is disabled through Enabled instead of Deactivated.
                 labelCurrentFieldbusDeviceName.Enabled = isDeviceOnline;
-                readOnlyValuePanelFieldbusDeviceName.Deactivated = !isDeviceOnline;
-                readOnlyValuePanelParamInterface.Deactivated = !isDeviceOnline;
-                readOnlyValuePanelMacAddress0.Deactivated = !isDeviceOnline;
-                readOnlyValuePanelMacAddress1.Deactivated = !isDeviceOnline;
-                readOnlyValuePanelMacAddress2.Deactivated = !isDeviceOnline;
+                readOnlyValuePanelFieldbusDeviceName.Deactivated = deactivated;
+                readOnlyValuePanelParamInterface.Deactivated = deactivated;
+                readOnlyValuePanelIpAddress.Deactivated = deactivated;
+                readOnlyValuePanelSubnetmask.Deactivated = deactivated;
+                readOnlyValuePanelDefaultGateway.Deactivated = deactivated;
+                readOnlyValuePanelMacAddress0.Deactivated = deactivated;
+                readOnlyValuePanelMacAddress1.Deactivated = deactivated;
+                readOnlyValuePanelMacAddress2.Deactivated = deactivated;
             }
         }
 
